Meeting details are tidied when a recording machine prepares them, but hardly at all when the worker reads them back. A venue sent as null arrives as null, a blank language stays blank instead of becoming the usual default, and a speaker key with a stray space keeps it. Two speaker keys that differ only by case make the whole read fail with an unrelated argument error. Please make reading follow the same tidying rules as preparing, so that the worker gets the same clean values whoever wrote the JSON. What we write must not change.

The record has two ways in. Create takes local session metadata and cleans it thoroughly: free text is trimmed, a null becomes an empty string, a blank language becomes "af", blank speaker keys are dropped, and keys are compared without regard to case. FromJsonElement takes JSON and cleans very little: it checks the local session name, trims the project name and copies the speaker names into a case-insensitive dictionary. Source, meeting type, responsible person, description, venue and language come out exactly as the JSON holds them.

As long as both ends run the same code this is hidden, because what Create wrote was already clean. The contract is meant to be a stable one between two machines, though, and the reading side should not depend on the writer having been careful. The properties are declared as non-null strings, but the serializer options set nothing that enforces this, so a JSON null lands in the property as a real null.

The speaker names are the worst case, because there the read fails outright. The property starts with a case-insensitive dictionary, but the deserializer builds its own dictionary with the default comparer and assigns that, which is presumably why the copy exists at all. The copy goes through the Dictionary constructor that takes a source and a comparer, and that constructor adds entries one by one and throws ArgumentException when two keys collide under the new comparer.

Take speaker_names holding "S1" with the value "Chair" and then "s1" with the value "Clerk". Today the deserializer keeps both, the copy meets the second one and throws ArgumentException, and the caller gets no details at all. Create, given the same two entries, keeps one entry and lets the later name win. With the shared rule, reading gives a single entry under "S1" with the value "Clerk". The key keeps its first spelling because assigning through the indexer replaces only the value.

A second example is quieter. With a venue of null, a language of two spaces and a speaker key of " S1", the present read returns a null Venue, a Language of two spaces and a key that a lookup for "S1" will not find. After the change the same JSON gives an empty Venue, a Language of "af" and the key "S1". None of these inputs is refused today, so the odd values simply travel on.

They do travel: the factory that builds the worker's processing session passes source, meeting type, responsible person, description, venue, language and speaker names straight from this record into the session it creates. A null or blank value there probably surfaces much later, far from the JSON that caused it. This record is the right place to settle it.

The cause is that the rules live inside Create as inline expressions, so there is nothing for the reading side to reuse. I therefore move them into three small private helpers, one for free text, one for the language and one for speaker names, and have both directions call them. The speaker loop leaves Create and becomes the body of its helper, with the same trimming, the same skipping of blank keys and the same overwriting. Create keeps its results, which matters because its output is what gets stored.

I considered putting the rules into the init accessors of the properties, which would cover every construction at once. That runs during deserialization, before Validate has looked at anything, and the present code deliberately validates first and normalises afterwards. It would also turn plain properties into ones with backing fields and make every with-expression rewrite values silently. Explicit helper calls in the two entry points are easier to follow.

Another option is to refuse colliding speaker keys with InvalidDataException. That would at least be an honest error, but it would make the reader stricter than the writer about the same data, and it would lose a whole recording's details over the spelling of a label. Merging is what Create already does, so merging is the consistent answer. The rule that the later name wins relies on the dictionary enumerating in the order in which it was filled, which holds in practice for one that has only been added to, and Create leans on the same thing today.

The order inside FromJsonElement stays as it is: deserialize, Validate, then build the cleaned record. The local session name still goes through its own check when it is copied, and the project name is still simply trimmed, since it sits after Validate just as before. I leave the project name in both places alone for that reason; it needs no null handling there.

The default language currently appears as a literal in the property initialiser and again in Create. Reading needs it too, and a third copy of "af" would invite the values to drift apart, so it becomes one private constant used by the property and the language helper. Being a private constant, it does not appear in the JSON. An absent language key already gives "af" through the initialiser, so after this change absent, null and blank all mean the same thing.

The speaker helper accepts any sequence of key and value pairs, possibly null, so that it suits the local metadata and the parsed dictionary alike. A null collection gives an empty dictionary, which matches the fallback both sides use now. A null name under a good key becomes an empty string on reading, as it already does in Create. The result always uses the case-insensitive comparer, so the promise made by the property comment still holds, though that comment has to describe more than a plain copy. The summary at the top and the one on Language also need rewording.

For callers, the difference is confined to JSON that is not already clean. Details written by Create are trimmed and merged before they are serialized, and applying the helpers again changes nothing, because trimming trimmed text is a no-op and the keys are already distinct. The window that reads back an uploaded recording and compares its session and project ids with the expected ones therefore keeps comparing the same values. No property name, serializer option or schema version is touched.

Tests should pin down a few things. Reading JSON with "S1" and "s1" returns one entry holding the later name instead of throwing. Null text comes back empty, padded text comes back trimmed, and a null, blank or absent language comes back as "af". A blank speaker key disappears. An unsafe local session name must still be refused with InvalidDataException, and a record made by Create, written and read again, should carry the same text, language and speaker names as the one that was written.

@@ -1,10 +1,12 @@
 /*
  * Carries a shared meeting's details as a JSON object from the recording machine to the worker
- * that processes the shared recording. Create builds it from local session metadata, trimming
- * text, dropping blank speaker keys and refusing a missing session, project or output choice.
- * ToJsonElement writes it with the shared serializer options. FromJsonElement reads it with the
- * same options, runs Validate and only then trims and rebuilds the values it returns. Validate and
- * the local-name check throw InvalidDataException, so bad JSON cannot pass as valid details.
+ * that processes the shared recording. Create builds it from local session metadata and refuses a
+ * missing session, project or output choice. ToJsonElement writes it with the shared serializer
+ * options. FromJsonElement reads it with the same options, runs Validate and only then tidies the
+ * values it returns. Both directions tidy by the same rules: text is trimmed, null text becomes
+ * empty, a blank language becomes the default, blank speaker keys are dropped, and speaker keys
+ * that differ only by case or outer spaces become one entry. Validate and the local-name check
+ * throw InvalidDataException, so bad JSON cannot pass as valid details.
  */
 using System.IO;
 using System.Text.Json;
@@ -18,6 +20,12 @@
 public sealed record MeetingSharedWorkflowMetadata
 {
     /// <summary>
+    /// Stands in for a language that is absent, null or blank, both when the details are created
+    /// and when they are read back.
+    /// </summary>
+    private const string DefaultLanguage = "af";
+
+    /// <summary>
     /// Keys are written in lower snake case, so SharedSessionId becomes shared_session_id; reading
     /// ignores key case, and null values such as an absent MeetingDate or MeetingNumber are left
     /// out when writing.
@@ -58,13 +66,15 @@
     public string Description { get; init; } = "";
     public string Venue { get; init; } = "";
     /// <summary>
-    /// Create also falls back to this value when the session's language is blank.
-    /// </summary>
-    public string Language { get; init; } = "af";
+    /// Create and FromJsonElement also fall back to this value when the language they are given is
+    /// blank.
+    /// </summary>
+    public string Language { get; init; } = DefaultLanguage;
     public bool UseHighestAssuranceModel { get; init; }
     /// <summary>
-    /// FromJsonElement copies the parsed names into a new dictionary with this case-insensitive
-    /// comparer.
+    /// The deserializer assigns a dictionary with the default comparer, so FromJsonElement rebuilds
+    /// the parsed names with this case-insensitive one, merging keys that then match, as Create
+    /// does.
     /// </summary>
     public Dictionary<string, string> SpeakerNames { get; init; } =
         new(StringComparer.OrdinalIgnoreCase);
@@ -91,17 +101,6 @@
                 nameof(selection));
 
         var localSessionId = ValidateLocalSessionId(metadata.SessionId);
-        var speakerNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // Keys are trimmed before they are stored and compared without regard to case, so " S1"
-        // and "s1" land on one entry and the later name wins.
-        foreach (var (rawSpeaker, rawName) in
-                 metadata.SpeakerNames ?? new Dictionary<string, string>())
-        {
-            var speaker = rawSpeaker?.Trim() ?? "";
-            if (speaker.Length == 0)
-                continue;
-            speakerNames[speaker] = rawName?.Trim() ?? "";
-        }
 
         // DurationSeconds is clamped here, so -3 is stored as 0, while Validate refuses a negative
         // value read back from JSON.
@@ -109,23 +108,21 @@
         {
             SharedSessionId = sharedSessionId,
             LocalSessionId = localSessionId,
-            Source = metadata.Source?.Trim() ?? "",
+            Source = NormalizeText(metadata.Source),
             StartedUtc = metadata.StartedUtc,
             DurationSeconds = Math.Max(0, metadata.DurationSeconds),
             ProjectId = project.Id,
             ProjectName = project.Name.Trim(),
             OutputSelection = selection,
             MeetingDate = metadata.MeetingDate,
-            MeetingType = metadata.MeetingType?.Trim() ?? "",
+            MeetingType = NormalizeText(metadata.MeetingType),
             MeetingNumber = metadata.MeetingNumber,
-            ResponsiblePerson = metadata.ResponsiblePerson?.Trim() ?? "",
-            Description = metadata.Description?.Trim() ?? "",
-            Venue = metadata.Venue?.Trim() ?? "",
-            Language = string.IsNullOrWhiteSpace(metadata.Language)
-                ? "af"
-                : metadata.Language.Trim(),
+            ResponsiblePerson = NormalizeText(metadata.ResponsiblePerson),
+            Description = NormalizeText(metadata.Description),
+            Venue = NormalizeText(metadata.Venue),
+            Language = NormalizeLanguage(metadata.Language),
             UseHighestAssuranceModel = metadata.UseHighestAssuranceModel,
-            SpeakerNames = speakerNames
+            SpeakerNames = NormalizeSpeakerNames(metadata.SpeakerNames)
         };
     }
 
@@ -142,14 +139,20 @@
             ?? throw new InvalidDataException("The shared meeting details are empty.");
         parsed.Validate();
 
-        // Normalise only after the embedded name has been checked.
+        // Normalise only after the embedded name has been checked. The same helpers serve Create,
+        // so details that Create wrote come back unchanged, and details from any other writer
+        // reach the worker in the same clean form.
         return parsed with
         {
             LocalSessionId = ValidateLocalSessionId(parsed.LocalSessionId),
+            Source = NormalizeText(parsed.Source),
             ProjectName = parsed.ProjectName.Trim(),
-            SpeakerNames = new Dictionary<string, string>(
-                parsed.SpeakerNames ?? new Dictionary<string, string>(),
-                StringComparer.OrdinalIgnoreCase)
+            MeetingType = NormalizeText(parsed.MeetingType),
+            ResponsiblePerson = NormalizeText(parsed.ResponsiblePerson),
+            Description = NormalizeText(parsed.Description),
+            Venue = NormalizeText(parsed.Venue),
+            Language = NormalizeLanguage(parsed.Language),
+            SpeakerNames = NormalizeSpeakerNames(parsed.SpeakerNames)
         };
     }
 
@@ -187,4 +190,45 @@
             throw new InvalidDataException("The local meeting session name is unsafe.");
         return id;
     }
+
+    /// <summary>
+    /// Returns the trimmed text, or an empty string for null. A JSON null reaches a string property
+    /// as a real null although the property is declared non-null.
+    /// </summary>
+    private static string NormalizeText(string? value)
+        => value?.Trim() ?? "";
+
+    /// <summary>
+    /// Returns the trimmed language, or the default when nothing but white space is given.
+    /// </summary>
+    private static string NormalizeLanguage(string? value)
+    {
+        var language = NormalizeText(value);
+        return language.Length == 0 ? DefaultLanguage : language;
+    }
+
+    /// <summary>
+    /// Builds a new case-insensitive dictionary with trimmed keys and names. Blank keys are
+    /// dropped, and a missing collection gives an empty dictionary.
+    /// </summary>
+    private static Dictionary<string, string> NormalizeSpeakerNames(
+        IEnumerable<KeyValuePair<string, string>>? speakerNames)
+    {
+        var normalized = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (speakerNames is null)
+            return normalized;
+
+        // Keys are trimmed before they are stored and compared without regard to case, so " S1"
+        // and "s1" land on one entry and the later name wins. The indexer is used because Add, like
+        // the copying constructor, throws when two keys match.
+        foreach (var (rawSpeaker, rawName) in speakerNames)
+        {
+            var speaker = NormalizeText(rawSpeaker);
+            if (speaker.Length == 0)
+                continue;
+            normalized[speaker] = NormalizeText(rawName);
+        }
+
+        return normalized;
+    }
 }
